Eight deeplink targets that open a screen over the current fragment (category, product details, products, FAQ, info pages, subscriptions, streams, gift cards) each carry their own copy of the same readiness check, hide-and-add transaction, back-stack entry and result. The copies have already drifted. One keeps the current fragment in a local, while the rest re-read the stored fragment several times and null-check it after the readiness check has already ruled out null. Adding a screen means copying the block again. These screens should share one consistent path, with no change to what navigation or its results do.

The manager keeps the caller's fragment in the private `Fragment` property. `ResolveDeeplink` sets it, and the navigation overrides that the base class calls read it back. Eight of those overrides open a screen on top of the current one, and each of them repeats the same shape. First comes `if (!CanNavigate())`, which returns `Task.FromResult(Result.Failure<Unit, DomainError>(new UnknownError()))`. Then comes the chain `Fragment?.ParentFragmentManager.BeginTransaction().Hide(Fragment).Add<X>(Fragment, ...).AddToBackStack(null).Commit()`. Last comes a success result wrapping `Unit.Default`. The only parts that differ are the fragment type passed to `Add`, the bundle, and in one case the `targetHolderId` argument.

That repetition has already let the copies drift. `NavigateToInfoPages` copies `Fragment` into a local, and its comment says this keeps the hide and the add on the same instance. Every other copy reads the property three times, once each for the parent manager, the hide and the add. Each of them also uses the null-conditional `Fragment?`, although `CanNavigate` has just run. Its own summary says a null fragment raises an exception there, which makes it return false, so the `?.` can never take effect and only suggests a case that cannot occur. The explanation of what `AddToBackStack(null)` does for Back sits only on the category method, and a reader of the others has to know to look there.

The cost is greatest when a new deeplink target is added. Someone has to copy a seventeen-line block and change the type, and may or may not carry over the local capture or the back-stack entry. If a copy misses the `AddToBackStack(null)` call, Back leaves the stored fragment hidden. If a copy misses the `Hide`, the two screens draw on top of each other. Neither mistake shows up in review, because every block looks nearly identical.

I want one private helper on the manager to own the overlay transaction from start to finish. It calls `CanNavigate()` and returns the same failure result if that is false. It then reads `Fragment` once into a local, begins a transaction on that fragment's `ParentFragmentManager`, hides the fragment, and hands the transaction and the fragment to a callback. The callback adds the screen. The helper then adds the back-stack entry, commits, and returns success. The comments about the single instance and about Back popping the transaction move onto the helper's summary, because they now describe the helper.

The callback takes the transaction and returns it (`Func<FragmentTransaction, Fragment, FragmentTransaction>`), rather than the helper being generic over the screen type. The `Add<T>` calls come from the project's own extensions and have three shapes. Some take a bundle, product details also takes a named `targetHolderId`, and subscriptions, streams and gift cards take no bundle at all. A generic helper would need to pass a default bundle where none is passed today, and I would have to assume that `null` means the same as leaving the argument out. It would also need to repeat whatever constraints `Add<T>` puts on `T`, and I have not checked those. With a callback, each override keeps exactly the `Add` call it makes now, with the same arguments. Only `fragment` replaces `Fragment`, and it refers to the same object. The chain already passes the result of `Hide` into `Add` and the result of `Add` into `AddToBackStack`, so both sides of the callback are the transaction type the chain already uses.

I thought about also folding `NavigateToAuthorization`, `NavigateToPriceChecker` and the tab navigation into a broader wrapper. Those paths do different things, though. One shows a container on the activity's manager, one replaces the main container, and one selects a bottom-navigation item and has a second failure case of its own. Each appears only once, so nothing repeats there. Pulling them in would make the change larger without removing any duplication, and the point is to give the eight copies of the same transaction a single home. They stay as they are.

`CanNavigate` stays parameterless, and the helper calls it first, as the overrides do now. The fragment is read right after that check, with no await in between, so it is the same instance the check just looked at. Nothing is read twice across an await.

The values of `Resource.Id` and the bundles come from the same expressions as before. `parameter.ToNavBundle()` is still evaluated only after the readiness check passes, because it runs inside the callback. In `NavigateToInfoPages` it was computed into a local after the check and before the transaction, so the order relative to the check is unchanged. The `Hide` is recorded before the `Add` in the same transaction, as today.

Take a visible, started catalog fragment and a FAQ deeplink. Today `NavigateToFAQ` passes the check, hides that fragment, adds a `FAQFragment` with the parameter's bundle, records a back-stack entry, commits, and returns a success holding `Unit.Default`. With the helper, the same fragment is hidden, the same `FAQFragment` is added with the same bundle, and the result is the same success. Now take a product-details deeplink that arrives while the fragment is stopped. Today `CanNavigate` returns false because the lifecycle is below `Started`, and the override returns a failure holding `UnknownError` without touching any manager. With the helper, the check returns false in the same way, the callback never runs, and the same failure comes back.

The edge cases stay as they are. If `ResolveDeeplink` has not run yet and `Fragment` is null, `CanNavigate` catches the exception and returns false, so every overlay target returns the failure before any dereference. That also holds today, which is why dropping the `?.` from these paths changes nothing. If `Commit` throws, for instance after the state has been saved, the exception still propagates out of the helper, exactly as it propagates out of each override now. I do not want the helper to swallow it, because that would quietly change what callers see.

The class header comment says the other screens are added "with hide-and-add transactions". After the change that sentence should say they go through one shared hide-and-add transaction, so it still matches the code. The comment in `NavigateToUserSubscriptions` about these screens getting no bundle stays true and stays where it is. The category method loses its comment about `AddToBackStack(null)`, because that behaviour now lives in the helper, and the helper's summary says it. The InfoPages comment about the local copy goes to the same place. The `fragment` local it referred to disappears from that method, since the helper now does the capture for everyone.

Nothing changes for anyone outside the class. The signatures of the overrides, `ResolveDeeplink` and the constructor stay the same, and the singleton registration of `IDeeplinkManager` keeps resolving the same class. The new helper is private, and the `Func` and `FragmentTransaction` types it uses come from the `System` and `AndroidX.Fragment.App` namespaces the file already imports, so no new using directive is needed.

A test for the overlay targets should check, for each of the eight, that a started and visible fragment ends up hidden. It should also check that exactly one fragment of the expected type is on the parent manager with the expected arguments, and for product details, that it sits in the `fullTabFrameLayout` holder. The back stack should have grown by one, and popping it should remove the new screen and show the original again. A second group of checks should stop the fragment, and separately leave `Fragment` unset. In both cases the result should be a failure holding `UnknownError` and the manager's fragments and back stack should not change.

@@ -4,8 +4,8 @@
  * overrides called from there read that stored fragment. Each override first checks CanNavigate
  * and returns a Failure holding UnknownError when the fragment or its activity is not visible and
  * started. Tab targets are reached by selecting an item on the activity's bottom navigation view.
- * Other screens are added over the current fragment with hide-and-add transactions, shown as a
- * separate fragment, or swapped into the main container.
+ * Other screens are added over the current fragment through one shared hide-and-add transaction,
+ * shown as a separate fragment, or swapped into the main container.
  */
 using System;
 using System.Threading.Tasks;
@@ -95,104 +95,36 @@
 
         protected override Task<Result<Unit, DomainError>> NavigateToCategory(CategoryViewModel.Parameter parameter)
         {
-            if (!CanNavigate())
-            {
-                return Task.FromResult(Result.Failure<Unit, DomainError>(new UnknownError()));
-            }
-
-            // Hides the current fragment and adds the category screen on the same parent manager;
-            // AddToBackStack(null) lets Back pop the transaction, removing the new screen and
-            // showing the hidden one again.
-            Fragment?
-                .ParentFragmentManager
-                .BeginTransaction()
-                .Hide(Fragment)
-                .Add<CategoryFragment>(Fragment, parameter.ToNavBundle())
-                .AddToBackStack(null)
-                .Commit();
-
-            return Task.FromResult(Result.Success<Unit, DomainError>(Unit.Default));
+            return ShowOverCurrentFragment((transaction, fragment) =>
+                transaction.Add<CategoryFragment>(fragment, parameter.ToNavBundle()));
         }
 
         protected override Task<Result<Unit, DomainError>> NavigateToProductDetails(
             ProductDetailsViewModel.Parameter parameter)
         {
-            if (!CanNavigate())
-            {
-                return Task.FromResult(Result.Failure<Unit, DomainError>(new UnknownError()));
-            }
-
-            Fragment?
-                .ParentFragmentManager
-                .BeginTransaction()
-                .Hide(Fragment)
-                .Add<ProductDetailsFragment>(
-                    Fragment, 
+            return ShowOverCurrentFragment((transaction, fragment) =>
+                transaction.Add<ProductDetailsFragment>(
+                    fragment, 
                     parameter.ToNavBundle(), 
-                    targetHolderId: Resource.Id.fullTabFrameLayout)
-                .AddToBackStack(null)
-                .Commit();
-
-            return Task.FromResult(Result.Success<Unit, DomainError>(Unit.Default));
+                    targetHolderId: Resource.Id.fullTabFrameLayout));
         }
 
         protected override Task<Result<Unit, DomainError>> NavigateToProducts(BrokerToken parameter)
         {
-            if (!CanNavigate())
-            {
-                return Task.FromResult(Result.Failure<Unit, DomainError>(new UnknownError()));
-            }
-
-            Fragment?
-                .ParentFragmentManager
-                .BeginTransaction()
-                .Hide(Fragment)
-                .Add<CatalogProductsFragment>(Fragment, parameter.ToNavBundle())
-                .AddToBackStack(null)
-                .Commit();
-
-            return Task.FromResult(Result.Success<Unit, DomainError>(Unit.Default));
+            return ShowOverCurrentFragment((transaction, fragment) =>
+                transaction.Add<CatalogProductsFragment>(fragment, parameter.ToNavBundle()));
         }
 
         protected override Task<Result<Unit, DomainError>> NavigateToFAQ(FAQViewModel.Parameter parameter)
         {
-            if (!CanNavigate())
-            {
-                return Task.FromResult(Result.Failure<Unit, DomainError>(new UnknownError()));
-            }
-
-            Fragment?
-                .ParentFragmentManager
-                .BeginTransaction()
-                .Hide(Fragment)
-                .Add<FAQFragment>(Fragment, parameter.ToNavBundle())
-                .AddToBackStack(null)
-                .Commit();
-
-            return Task.FromResult(Result.Success<Unit, DomainError>(Unit.Default));
+            return ShowOverCurrentFragment((transaction, fragment) =>
+                transaction.Add<FAQFragment>(fragment, parameter.ToNavBundle()));
         }
 
         protected override Task<Result<Unit, DomainError>> NavigateToInfoPages(InfoPageIntermediateViewModel.Parameter parameter)
         {
-            if (!CanNavigate())
-            {
-                return Task.FromResult(Result.Failure<Unit, DomainError>(new UnknownError()));
-            }
-
-            // The stored fragment is copied to a local, so the hide and the add both use the same
-            // instance.
-            var fragment = Fragment;
-            var nextFragmentBundle = parameter.ToNavBundle();
-
-            fragment
-                ?.ParentFragmentManager
-                .BeginTransaction()
-                .Hide(fragment)
-                .Add<InfoPageIntermediateFragment>(fragment, nextFragmentBundle)
-                .AddToBackStack(null)
-                .Commit();
-
-            return Task.FromResult(Result.Success<Unit, DomainError>(Unit.Default));
+            return ShowOverCurrentFragment((transaction, fragment) =>
+                transaction.Add<InfoPageIntermediateFragment>(fragment, parameter.ToNavBundle()));
         }
 
         protected override Task<Result<Unit, DomainError>> NavigateToProfile()
@@ -220,53 +152,45 @@
 
         protected override Task<Result<Unit, DomainError>> NavigateToUserSubscriptions()
         {
+            // These screens get no bundle, since their navigation takes no parameter.
+            return ShowOverCurrentFragment((transaction, fragment) =>
+                transaction.Add<SubscriptionsFragment>(fragment));
+        }
+
+        protected override Task<Result<Unit, DomainError>> NavigateToStreams()
+        {
+            return ShowOverCurrentFragment((transaction, fragment) =>
+                transaction.Add<StreamListFragment>(fragment));
+        }
+
+        protected override Task<Result<Unit, DomainError>> NavigateToGiftCards()
+        {
+            return ShowOverCurrentFragment((transaction, fragment) =>
+                transaction.Add<GiftCardsFragment>(fragment));
+        }
+
+        /// <summary>
+        /// Shared path for screens opened over the current fragment. Returns a Failure holding
+        /// UnknownError when CanNavigate is false; otherwise hides the stored fragment and lets
+        /// addScreen add the new screen on the same parent manager. The stored fragment is read once
+        /// into a local, so the hide and the add both use the same instance. AddToBackStack(null)
+        /// lets Back pop the transaction, removing the new screen and showing the hidden one again.
+        /// </summary>
+        private Task<Result<Unit, DomainError>> ShowOverCurrentFragment(
+            Func<FragmentTransaction, Fragment, FragmentTransaction> addScreen)
+        {
             if (!CanNavigate())
             {
                 return Task.FromResult(Result.Failure<Unit, DomainError>(new UnknownError()));
             }
 
-            // These screens get no bundle, since their navigation takes no parameter.
-            Fragment?
+            var fragment = Fragment;
+            var transaction = fragment
                 .ParentFragmentManager
                 .BeginTransaction()
-                .Hide(Fragment)
-                .Add<SubscriptionsFragment>(Fragment)
-                .AddToBackStack(null)
-                .Commit();
-
-            return Task.FromResult(Result.Success<Unit, DomainError>(Unit.Default));
-        }
-
-        protected override Task<Result<Unit, DomainError>> NavigateToStreams()
-        {
-            if (!CanNavigate())
-            {
-                return Task.FromResult(Result.Failure<Unit, DomainError>(new UnknownError()));
-            }
-
-            Fragment?
-                .ParentFragmentManager
-                .BeginTransaction()
-                .Hide(Fragment)
-                .Add<StreamListFragment>(Fragment)
-                .AddToBackStack(null)
-                .Commit();
-
-            return Task.FromResult(Result.Success<Unit, DomainError>(Unit.Default));
-        }
-
-        protected override Task<Result<Unit, DomainError>> NavigateToGiftCards()
-        {
-            if (!CanNavigate())
-            {
-                return Task.FromResult(Result.Failure<Unit, DomainError>(new UnknownError()));
-            }
-
-            Fragment?
-                .ParentFragmentManager
-                .BeginTransaction()
-                .Hide(Fragment)
-                .Add<GiftCardsFragment>(Fragment)
+                .Hide(fragment);
+
+            addScreen(transaction, fragment)
                 .AddToBackStack(null)
                 .Commit();
 
